Asking for a second scene while the first is still waiting for permission to activate leaves the game stuck: neither scene ever opens. A second request made during that wait should have no effect, so that the first transition can still be completed normally.

TransitionToScene accepts every call. It overwrites PreviousScene, raises OnStartLoading and starts a new Transition coroutine, which calls LoadSceneAsync and sets allowSceneActivation from startImmediately, false by default. Unity works through its asynchronous loads in order, and a load whose activation is withheld stalls the ones behind it. The operation field probably keeps only the most recent load, so once a second one starts, AllowTransition would reach that one and not the load actually blocking the queue. The component is registered once as the SceneService, so a double tap or two screens acting together end up in the same instance.

Take TransitionToScene("Scenes/Map") followed by TransitionToScene("Scenes/Game") before permission is given. Today OnStartLoading fires twice and two loads exist, both with allowSceneActivation false; the Game load waits behind Map, and nothing can release Map any more. With the check in place the second call returns at once: OnStartLoading fires once, PreviousScene is written once, and the only load is Map, which AllowTransition can still release.

I want the check to be narrow. Refusing whenever operation is set would also drop a request made by a scene while it is being activated, for example from an Awake, because the field is probably cleared only after the load is done. A load that may activate does not block the queue, so TransitionToScene("Scenes/Map", true) followed by another request keeps working as it does now. Releasing the held load and letting the newer request win is the other option, but it would briefly open a scene nobody wants any more and raise its events too.

The check has to come before PreviousScene is assigned, so an ignored request leaves no trace here. Data a caller stored for the next scene beforehand is not rolled back; whether any caller depends on that still has to be checked. A request made from inside an OnStartLoading handler is not caught, since its load does not exist yet. A test should pin down one OnStartLoading for two held requests, completion of the first scene after AllowTransition, and acceptance of a request that follows an immediate one.

@@ -40,8 +40,17 @@
             get { return this.preLevelBoosters; }
         }
 
+        /// <summary>
+        /// Leaves the current scene for sceneName. Ignored while an earlier transition still waits
+        /// for AllowTransition: that one has to be completed first.
+        /// </summary>
         public void TransitionToScene(string sceneName, bool startImmediately = false)
         {
+            if (this.IsActivationHeld)
+            {
+                return;
+            }
+
             this.PreviousScene = "Scenes/" + SceneManager.GetActiveScene().name;
             Raise(this.OnStartLoading);
             StartCoroutine(Transition(sceneName, startImmediately));
@@ -81,6 +90,15 @@
             Util.FrameUtil.OnNextFrame(() => Raise(this.OnSceneReady));
         }
 
+        /// <summary>
+        /// True while the last load may not activate its scene yet. The engine runs loads in order,
+        /// so another one started now would stall behind it. A load that may activate holds up nothing.
+        /// </summary>
+        private bool IsActivationHeld
+        {
+            get { return this.operation != null && !this.operation.allowSceneActivation; }
+        }
+
         private IEnumerator Transition(string sceneName, bool startImmediately)
         {
             AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
